When a parameter test writes a value to a ballast and reads it back, the dialog shows only the last reply in hex. The user has to compare it with the typed value by eye, and the next test overwrites it. The view model should offer the view a list of the tests run while the dialog is open, each with its ballast, parameter, written value, read-back value and whether they agree, including tests that got no reply. Judge each reply by the parameter that was tested, even if the selection changes meanwhile. Allow one test at a time, let the user clear the list, and empty it on close.

A parameter test is a write followed by a read of the same setting, and its only purpose is to find out whether the ballast kept the value. The present code stops just short of that answer. `ProcessQueryBallastResponse` formats the reply into `ResponseReceived` and clears `IsCommandInProgress`, and nothing there compares the reply with the value that was sent. The user does the comparison, and once another test replies, the earlier result is gone.

Take a high end trim test in `VerificationByCustomer` mode with FE typed, where the ballast answers 0xF0. Today the dialog shows F0 and nothing more, so a ballast that limited the value looks the same as one that accepted it unless the user notices the difference. With the new code the same reply still shows F0, but the test is also held with a written value of FE, a read-back value of F0 and the outcome `Mismatched`.

There is a second weakness in the same method. It chooses the nibble from `SelectedBallastParameter` at the moment the reply arrives, not from the parameter that was tested. Suppose the user tests fade time with 5, the ballast answers 0x5A, and the user moves the selection to fade rate while waiting. The present lines then take the low nibble and show A. A verdict built on that value would call a good ballast faulty.

So the test has to be captured when it is sent. I create a result object in `TestDaliParameter`, before the set command goes out, holding the loop, the ballast, the load address, the parameter and the written value. It is also kept as `pendingTest`, and the reply is decoded with that object's parameter. In the fade time example the reply now shows 5 and is recorded as `Matched`, wherever the selection has moved. I keep the load address as well as the ballast reference, because a ballast's address may change later and the record should say where the write went.

The comparison needs the parameter's own value in every mode, because a fade time and fade rate query returns both in one byte. I therefore move the nibble selection into `ExtractParameterValue` and always use its result for the verdict. What the dialog displays still depends on the mode: `VerificationByCustomer` shows the extracted value, and any other mode shows the whole reply, as the present condition does.

A missing reply needs care. The timer is started with `StartTimer(8000)`, but what happens when it expires is decided in the base class, and I do not want the record to rest on a guess about that. The result enters the list as `Unanswered` when the test is sent and changes only if a reply arrives. That label is true while the dialog is waiting and stays true if nothing ever comes, so no timeout hook is needed.

The reply callback receives only a `ushort`, with nothing that says which request it answers. If a second test could start while the first is waiting, the first reply would be judged against the second test's value. I give `TestDaliParameterCommand` the same kind of can-execute check that closing has, so it is held back while `IsCommandInProgress` is true. The refresh goes through `RaiseCanExecuteChangedForCommands`, which already refreshes the close command. The base class probably calls it whenever the flag changes, and that is worth confirming, along with the flag being cleared on a timeout.

One ambiguity remains. If a test times out, the user starts another, and the first reply then arrives very late, it will be credited to the newer test. Ruling that out would need an identifier in the reply, which this callback does not carry. A late reply with no newer request behind it is still recorded against its own test, which is the right result.

The plain query in `QueryBallastProperty` uses the same callback but has no written value to compare. It clears `pendingTest` before sending, so its reply is only displayed and does not become a verdict unless a test is started before it arrives. A test overtaken by such a query stays `Unanswered`, which is safer than judging it with a reply that may belong to the query.

The obvious container for a bound list is `ObservableCollection`, but I decide against it. The communicator may well deliver replies on a thread other than the UI thread, and WPF rejects changes to a bound observable collection from there unless synchronisation is set up. Instead, `TestResults` is replaced with a new list each time and a property change is raised, which is the way `ResponseReceived` already reaches the view. The result objects are immutable for the same reason, so answering a test swaps one object for another. The lists are a handful of entries long, so copying them costs nothing that matters.

The list belongs to one use of the dialog. `CloseDialog` already resets `ResponseReceived` so that a stale value does not show on the next opening, and the results are emptied in the same place. The user can also clear them through `ClearTestResultsCommand`. That command is disabled when the list is empty, and also during a test, because clearing then would drop the entry that the reply is about to complete.

The result exposes its values both as numbers and as text. The text uses the same unpadded uppercase hex as `ResponseReceived`, so a written 1a and a read-back 1A appear alike. Values that cannot be held need no special rule. A fade rate test with 1F can never match a nibble whose maximum is F, so it comes out as `Mismatched`, which is exactly what the user should learn. I do not reject such input before sending, since that would change which commands reach the loop.

Nothing that exists changes its signature. `VerifyBallastCommunicationViewComposer` takes the view model in its constructor and hands it to its base, and that still compiles and behaves as it does now. The comments saying that only closing has a can-execute check become false and have to be updated. The view still needs bindings for the list and the clear command, and until it has them the visible differences are the blocked second test and the decoding by the tested parameter.

A test should pin down the fade time case: write 5, change the selection to fade rate, deliver 0x5A, and expect a response of 5 with a `Matched` result. Another should write FE to the high end trim, deliver 0xF0 and expect `Mismatched`. I would also check that a test without a reply stays `Unanswered`, that a plain query's reply leaves the list alone, that the test command cannot execute while one is in progress, and that closing empties the list.

@@ -6,6 +6,8 @@
  * that fails. Query paths redirect the loop communicator's replies to this object and start an 8
  * second timer before sending. The reply comes back through ProcessQueryBallastResponse, which
  * stops the timer, shows the value and clears IsCommandInProgress, the flag that blocks closing.
+ * Each parameter test is also recorded in TestResults with the value written, the value read back
+ * and whether the two agree. The record lasts until the user clears it or closes the dialog.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,18 @@
         /// </summary>
         private bool isQueryingBallastProperty;
 
+        /// <summary>
+        /// Parameter tests run while the dialog is open, oldest first. The list is replaced, never
+        /// changed in place, so a reply arriving off the UI thread cannot disturb a bound view.
+        /// </summary>
+        private IReadOnlyList<BallastParameterTestResult> testResults = new List<BallastParameterTestResult>();
+
+        /// <summary>
+        /// The test whose reply is still expected, or null when the next reply belongs to a plain
+        /// query.
+        /// </summary>
+        private BallastParameterTestResult pendingTest;
+
         #region Public Commands
 
         public ICommand CloseDialogCommand { get; private set; }
@@ -88,6 +102,8 @@
         public ICommand SetCommandFrequencyModeCommand { get; private set; }
 
         public ICommand TestDaliParameterCommand { get; private set; }
+
+        public ICommand ClearTestResultsCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -102,13 +118,14 @@
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
-            // Only closing has a can-execute check, which holds it back while a command is in
-            // progress.
+            // Closing, testing a parameter and clearing the results have can-execute checks, which
+            // hold them back while a command is in progress.
             this.CloseDialogCommand = new DelegateCommand<object>(this.CloseDialog, this.CanCloseDialog);
             this.QueryBallastPropertyCommand = new DelegateCommand<object>(this.QueryBallastProperty);
             this.SetBallastPropertyCommand = new DelegateCommand<object>(this.SetBallastProperty);
             this.SetCommandFrequencyModeCommand = new DelegateCommand<object>(SetCommandFrequencyMode);
-            this.TestDaliParameterCommand = new DelegateCommand<object>(this.TestDaliParameter);
+            this.TestDaliParameterCommand = new DelegateCommand<object>(this.TestDaliParameter, this.CanTestDaliParameter);
+            this.ClearTestResultsCommand = new DelegateCommand<object>(this.ClearTestResults, this.CanClearTestResults);
         }
 
         private bool CanCloseDialog(object arg)
@@ -147,6 +164,8 @@
             // Clearing the reply first keeps a stale value from showing when the dialog is opened
             // again.
             this.ResponseReceived = null;
+            // The recorded tests belong to this use of the dialog only.
+            this.ClearTestResults(obj);
             this.ClosePopupView("VerifyBallastCommunicationView");
         }
         #region Verification by Manufacturer
@@ -165,6 +184,9 @@
                 // The 8000 ms timer starts before sending so a missing reply still ends the wait;
                 // ProcessQueryBallastResponse disposes it when an answer arrives.
                 this.StartTimer(8000);
+                // A plain query has no written value to compare with, so its reply must not be
+                // taken as the answer to an earlier test.
+                this.pendingTest = null;
                 IsQueryingBallastProperty = true;
                 processorModelView?.QueryBallastProperty(this.SelectedLoop, loadAddress);
             }
@@ -186,6 +208,25 @@
         private void OnWindowOpening(UICommunicationEventArgs args)
         {
             this.VerificationMode = (BallastVerificationMode)args.Data;
+        }
+
+        private bool CanTestDaliParameter(object arg)
+        {
+            // A reply does not say which request it answers, so only one test may be waiting.
+            return !IsCommandInProgress;
+        }
+
+        private bool CanClearTestResults(object arg)
+        {
+            // Clearing during a test would drop the entry that the reply is about to complete.
+            return !IsCommandInProgress && this.testResults.Count > 0;
+        }
+
+        private void ClearTestResults(object obj)
+        {
+            this.pendingTest = null;
+            this.TestResults = new List<BallastParameterTestResult>();
+            this.RaiseCanExecuteChangedForCommands();
         }
 
         private void TestDaliParameter(object commandParameter)
@@ -232,6 +273,14 @@
                     // reply clears the flag.
                     this.IsCommandInProgress = true;
                     this.IsQueryingBallastProperty = false;
+                    // Recorded before sending, so the reply is judged by what was tested here and
+                    // not by what is selected when it arrives.
+                    this.BeginTest(new BallastParameterTestResult(
+                        this.SelectedLoop,
+                        this.SelectedBallast,
+                        ballastLoadAddress,
+                        this.SelectedBallastParameter,
+                        inputAddress));
                     // Order matters: the set goes out first, then the timer starts, then the query
                     // is issued, so the reply shown comes from a read made after the write.
                     this.processorModelView.SetBallastProperty(this.SelectedLoop, ballastLoadAddress, setCommandType, inputAddress);
@@ -244,11 +293,51 @@
 
         
         /// <summary>
-        /// Only CloseDialogCommand has a can-execute check, so it is the only command refreshed.
+        /// Refreshes the commands that have a can-execute check; the others are always enabled.
         /// </summary>
         protected override void RaiseCanExecuteChangedForCommands()
         {
             ((DelegateCommand<object>)this.CloseDialogCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<object>)this.TestDaliParameterCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<object>)this.ClearTestResultsCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds the test to the record as unanswered and makes it the one the next reply completes.
+        /// </summary>
+        private void BeginTest(BallastParameterTestResult test)
+        {
+            this.pendingTest = test;
+            this.TestResults = this.TestResults.Concat(new[] { test }).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the unanswered entry with one that holds the value read back.
+        /// </summary>
+        private void CompleteTest(BallastParameterTestResult answeredTest, ushort readBackValue)
+        {
+            this.pendingTest = null;
+            BallastParameterTestResult completedTest = answeredTest.WithReadBackValue(readBackValue);
+            this.TestResults = this.TestResults
+                .Select(result => ReferenceEquals(result, answeredTest) ? completedTest : result)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fade time and fade rate come back in one byte, fade time in the high nibble and fade
+        /// rate in the low one. Every other parameter is the whole reply.
+        /// </summary>
+        private static ushort ExtractParameterValue(BallastParameter parameter, ushort data)
+        {
+            switch (parameter)
+            {
+                case BallastParameter.FadeTime:
+                    return (ushort)((data & 0xF0) >> 4);
+                case BallastParameter.FadeRate:
+                    return (ushort)(data & 0x0F);
+                default:
+                    return data;
+            }
         }
 
         private void OnObjectSelected(UIEventArgs args)
@@ -446,22 +535,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parameter tests run while the dialog is open, oldest first. Each change delivers a new
+        /// list.
+        /// </summary>
+        public IReadOnlyList<BallastParameterTestResult> TestResults
+        {
+            get
+            {
+                return this.testResults;
+            }
+
+            private set
+            {
+                if (this.testResults != value)
+                {
+                    this.testResults = value;
+                    this.RaisePropertyChangedEvent(nameof(TestResults));
+                    this.RaisePropertyChangedEvent(nameof(LatestTestResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent test, or null when none is recorded.
+        /// </summary>
+        public BallastParameterTestResult LatestTestResult
+        {
+            get
+            {
+                return this.testResults.LastOrDefault();
+            }
+        }
         #endregion Public Properties
 
         /// <summary>
         /// Called by the communicator with the raw reply. In VerificationByCustomer mode, fade time
         /// and fade rate share one byte. For a reply of 0x5A, FadeTime shows the high nibble 5 and
-        /// FadeRate shows the low nibble A. Every other case shows the whole value.
+        /// FadeRate shows the low nibble A. Every other case shows the whole value. A reply to a
+        /// parameter test also completes that test's entry in TestResults.
         /// </summary>
         public override void ProcessQueryBallastResponse(ushort data)
         {
             this.DisposeTimer();
+
+            // The selection may have moved while the reply was on its way, so a test is decoded by
+            // the parameter it was started with.
+            BallastParameterTestResult answeredTest = this.pendingTest;
+            BallastParameter parameter = answeredTest != null ? answeredTest.Parameter : this.SelectedBallastParameter;
+            ushort parameterValue = ExtractParameterValue(parameter, data);
+
+            if (answeredTest != null)
+            {
+                this.CompleteTest(answeredTest, parameterValue);
+            }
+
             if (this.VerificationMode == BallastVerificationMode.VerificationByCustomer)
             {
-                if (this.SelectedBallastParameter == BallastParameter.FadeTime)
-                    data = (ushort)((data & 0xF0) >> 4);
-                else if (this.SelectedBallastParameter == BallastParameter.FadeRate)
-                    data = (ushort)(data & 0x0F);
+                data = parameterValue;
             }
 
             // Uppercase hex with no padding: 255 shows as FF and 10 as A.
@@ -469,4 +601,92 @@
             this.IsCommandInProgress = false;
         }
     }
+
+    /// <summary>
+    /// What a parameter test showed about the ballast.
+    /// </summary>
+    public enum BallastParameterTestOutcome
+    {
+        /// <summary>
+        /// No reply has arrived, whether it is still awaited or never came.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The ballast returned the value that was written.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The ballast returned a different value.
+        /// </summary>
+        Mismatched
+    }
+
+    /// <summary>
+    /// One write and read-back of a ballast parameter. Instances never change; a reply produces a
+    /// new one through WithReadBackValue.
+    /// </summary>
+    public class BallastParameterTestResult
+    {
+        public BallastParameterTestResult(LinkNodeModelView loop, LinkNodeModelView ballast, ushort ballastLoadAddress, BallastParameter parameter, ushort writtenValue)
+            : this(loop, ballast, ballastLoadAddress, parameter, writtenValue, null)
+        {
+        }
+
+        private BallastParameterTestResult(LinkNodeModelView loop, LinkNodeModelView ballast, ushort ballastLoadAddress, BallastParameter parameter, ushort writtenValue, ushort? readBackValue)
+        {
+            this.Loop = loop;
+            this.Ballast = ballast;
+            this.BallastLoadAddress = ballastLoadAddress;
+            this.Parameter = parameter;
+            this.WrittenValue = writtenValue;
+            this.ReadBackValue = readBackValue;
+        }
+
+        public LinkNodeModelView Loop { get; }
+
+        public LinkNodeModelView Ballast { get; }
+
+        /// <summary>
+        /// Zero-based link address the test was sent to, kept in case the ballast is readdressed.
+        /// </summary>
+        public ushort BallastLoadAddress { get; }
+
+        public BallastParameter Parameter { get; }
+
+        public ushort WrittenValue { get; }
+
+        /// <summary>
+        /// The tested parameter's own value taken from the reply, or null without a reply.
+        /// </summary>
+        public ushort? ReadBackValue { get; }
+
+        /// <summary>
+        /// Hexadecimal in the same format as ResponseReceived.
+        /// </summary>
+        public string WrittenValueText => this.WrittenValue.ToString("X");
+
+        public string ReadBackValueText => this.ReadBackValue?.ToString("X");
+
+        public BallastParameterTestOutcome Outcome
+        {
+            get
+            {
+                if (this.ReadBackValue == null)
+                {
+                    return BallastParameterTestOutcome.Unanswered;
+                }
+
+                return this.ReadBackValue == this.WrittenValue
+                    ? BallastParameterTestOutcome.Matched
+                    : BallastParameterTestOutcome.Mismatched;
+            }
+        }
+
+        public BallastParameterTestResult WithReadBackValue(ushort readBackValue)
+        {
+            return new BallastParameterTestResult(this.Loop, this.Ballast, this.BallastLoadAddress, this.Parameter, this.WrittenValue, readBackValue);
+        }
+    }
 }
